A SegmentBounds describes two items by index, together with the value and cost of merging them. When two items are merged, every other pair that refers to either one goes stale, and the only remedies are to build a new pair or call setters that leave the order and the figures wrong. A pair should be able to follow such a merge in place: refer to the surviving item, keep its indices ordered, and carry freshly evaluated figures. It should report when both of its ends have become the same item. Unaffected pairs, construction and the existing accessors must behave as they do now.

A SegmentBounds holds four values that belong together: two indices into an array of HistogramSet2, the mid value returned by EvaluateMerge for those two items, and the extent read from GetCost straight afterwards. The constructor is the only place that makes them agree. It swaps s0 and e0 when they arrive in descending order, evaluates the merge, and stores all four results.

After construction, nothing maintains that agreement. SetStartIndex and SetEndIndex each assign one field. They do not compare the new index with the other one, and they do not touch the mid value or the extent. That is reasonable for a plain setter, but these setters are the only means of pointing an existing pair at another item.

The need arises when two items are merged. One index survives and holds the combined histogram, while the other is retired. A pair that names the retired index now refers to the wrong item. A pair that names the surviving index has the right index but outdated figures, because the item behind that index has changed. The second case is easy to miss, since nothing about the indices looks wrong.

PixelNodeSet creates pairs with the constructor and puts them directly into the node array of a heap, in one place from a source index and a remapped one. So the program does rebuild pairs today, and it can keep doing so. What is missing is a way to bring a pair that is already stored up to date without replacing the object, and the rule for doing that belongs with the data it protects.

I considered making the two setters smarter, so that they reorder the indices and evaluate again. They receive neither the items nor the evaluating histogram, so they cannot do the second part. Reordering alone would also be surprising: a caller that sets the start and then the end could find its first value moved to the other field between the two calls. I therefore leave their behaviour alone and state the limitation in a remark on each, with a pointer to the new method.

The new method, ApplyMerge, takes the items, the kept index, the removed index and the evaluating histogram. It first maps each end of the pair separately, so an end equal to removedIndex becomes keptIndex. If the two mapped ends are equal, the pair no longer joins two items; the method returns false and writes nothing. Otherwise it evaluates again if either mapped end is keptIndex, and returns true. That one test covers both a pair that named the retired item and a pair that already named the survivor.

Take a pair with indices 3 and 7, and a merge that keeps 1 and retires 7. With the present setters, SetEndIndex(1) leaves start 3 and end 1, and both figures still describe items 3 and 7. With ApplyMerge the mapped ends are 3 and 1, the shared evaluation swaps them to 1 and 3, and the mid value and extent come from evaluating items 1 and 3. A pair of 1 and 7 under the same merge maps to 1 and 1, so the result is false and the caller knows to drop it. A pair of 4 and 6 is not evaluated at all and returns true.

The constructor and ApplyMerge need the same ordering and evaluation, so I move that work into a private Evaluate method that both call. For the constructor the outcome is the same: the same swap, the same EvaluateMerge call with 0d, then GetCost. One detail has to differ, because the object may now already hold valid data. The constructor currently stores the indices before it evaluates. Evaluate computes both figures first and only then writes the four fields, so an index outside the array throws while the pair still has its old, consistent state.

There is one precondition: the combined histogram must already be stored at the kept index when ApplyMerge runs, otherwise the new figures describe the item from before the merge. The method cannot detect this, so the comment on the items parameter says it. Passing the same value for keptIndex and removedIndex is harmless. No end changes its index, and a pair that names that index is simply evaluated again.

The heap is the other thing to watch. Its ordering probably depends on the mid value or the extent, so a pair updated inside it may no longer be in the right position. The pair knows nothing about its container, so restoring the heap order remains the job of whoever calls ApplyMerge. I still have to check how the heap exposes that before any caller switches over.

Tests should pin down the three outcomes above: the reordered pair with figures equal to those of a newly constructed pair for items 1 and 3, the collapsed pair that returns false with all four values intact, and the unrelated pair that keeps its figures. A fourth case should cover a pair that names only the kept index, since its indices stay the same and only its figures move. A last one should pass an index outside the array and confirm that the pair is unchanged after the exception.

@@ -1,4 +1,4 @@
-/// <summary>A segment descriptor.</summary>
+/// <summary>A pair of items, held by index, together with the evaluated merge of the two.</summary>
 internal sealed class SegmentBounds
 {
     /// <summary>
@@ -28,17 +28,31 @@
     /// <param name="series0">The histogram that evaluates the merge.</param>
     public SegmentBounds(HistogramSet2[] items, int s0, int e0, HistogramSet2 series0)
     {
-        if (s0 > e0)
+        this.Evaluate(items, s0, e0, series0);
+    }
+
+    /// <summary>Brings the pair up to date after one item has been merged into another.</summary>
+    /// <param name="items">The items, with the merged item already stored at the kept index.</param>
+    /// <param name="keptIndex">The index that holds the merged item.</param>
+    /// <param name="removedIndex">The index that is no longer in use.</param>
+    /// <param name="series0">The histogram that evaluates the merge.</param>
+    /// <returns>False if both ends are now the same item and the pair, left unchanged, should be dropped; otherwise true.</returns>
+    public bool ApplyMerge(HistogramSet2[] items, int keptIndex, int removedIndex, HistogramSet2 series0)
+    {
+        int s0 = this.startIndex == removedIndex ? keptIndex : this.startIndex;
+        int e0 = this.endIndex == removedIndex ? keptIndex : this.endIndex;
+        if (s0 == e0)
         {
-            int swap = e0;
-            e0 = s0;
-            s0 = swap;
+            return false;
         }
 
-        this.SetStartIndex(s0);
-        this.SetEndIndex(e0);
-        this.SetMidValue(series0.EvaluateMerge(items[s0], items[e0], 0d));
-        this.SetExtent(series0.GetCost());
+        // A pair that already named the kept index is stale too, because that item has changed.
+        if (s0 == keptIndex || e0 == keptIndex)
+        {
+            this.Evaluate(items, s0, e0, series0);
+        }
+
+        return true;
     }
 
     /// <summary>Gets the start index.</summary>
@@ -50,6 +64,7 @@
 
     /// <summary>Sets the start index.</summary>
     /// <param name="s0">The start index.</param>
+    /// <remarks>Neither reorders the pair nor evaluates its merge again; see <see cref="ApplyMerge"/>.</remarks>
     public void SetStartIndex(int s0)
     {
         this.startIndex = s0;
@@ -64,6 +79,7 @@
 
     /// <summary>Sets the end index.</summary>
     /// <param name="e0">The end index.</param>
+    /// <remarks>Neither reorders the pair nor evaluates its merge again; see <see cref="ApplyMerge"/>.</remarks>
     public void SetEndIndex(int e0)
     {
         this.endIndex = e0;
@@ -96,4 +112,28 @@
     {
         this.extent = w0;
     }
+
+    /// <summary>Points the pair at two items, in ascending order, and evaluates their merge.</summary>
+    /// <param name="items">The items.</param>
+    /// <param name="s0">The index of one item.</param>
+    /// <param name="e0">The index of the other item.</param>
+    /// <param name="series0">The histogram that evaluates the merge.</param>
+    private void Evaluate(HistogramSet2[] items, int s0, int e0, HistogramSet2 series0)
+    {
+        if (s0 > e0)
+        {
+            int swap = e0;
+            e0 = s0;
+            s0 = swap;
+        }
+
+        // Evaluate before storing anything, so that a failure leaves the pair consistent.
+        double value = series0.EvaluateMerge(items[s0], items[e0], 0d);
+        double cost = series0.GetCost();
+
+        this.SetStartIndex(s0);
+        this.SetEndIndex(e0);
+        this.SetMidValue(value);
+        this.SetExtent(cost);
+    }
 }
